The time zone list in the locale panel is too narrow for many zone names, and a chosen zone shows no sign of what it means for the device's clock. The operator cannot see what time it is there, whether daylight saving is in force, or when the clock next shifts, so a wrong choice is easy to miss. Hovering over the zone list or its label should show the full zone name, the current date, time and offset there, and the next offset change within a year, if any. What is stored must not change.

The zone list in this panel is a combo box 200 pixels wide, and what it shows is whatever name the system gives the zone. Many of those names list several cities after the offset, so the closed box probably cuts them off. Two zones with the same offset can then look alike until the list is opened again.

The second gap is about meaning. A system zone name carries the zone's base offset and does not follow the season. For London the name starts with a zero offset all year, although clocks there run an hour ahead in July. Someone setting up a device wants to compare the zone with a real clock, and nothing here helps with that.

At present a change of zone raises OnSelectionChanged, which only recalculates the enabled state. Its own comment says the mode index alone affects the result, so a zone change leads to nothing the operator can see. That handler is a natural place to react, because both combo boxes already raise it.

I want this information on hover, not in a permanent label. A visible line would need a place in the table, and a long text there could move the other editors. A tool tip costs no space, can hold several lines, and leaves the tab order alone. The price is that it has to be discovered, which I accept for information that supports a choice and is not itself a setting.

The tip has two fixed lines and an optional third. The first is the full display name. The second is the current date and time in the zone, the offset in force, and the standard or daylight name that applies. The third starts with an arrow and gives the same details for the moment just after the next offset change. All the words come from the system's own zone data, so I need no new entries in the language texts.

Take London at 12:00 UTC on 1 July 2014. Today, choosing it changes nothing but the box itself. With the tip, the second line under British formatting reads 01/07/2014 13:00 (UTC+01:00) followed by the zone's daylight name. The third reads → 26/10/2014 01:00 (UTC+00:00) followed by the standard name. Tokyo at the same instant gives 21:00 with (UTC+09:00) and its standard name, and no third line, because its offset does not move in the coming year.

To find the change I compare offsets and do not read the adjustment rules. Those rules describe transitions in fixed and floating forms and are split by validity range, which is a lot to interpret for one line of text. Asking the zone for its offset day by day, for at most 366 days, gives the same answer with little code. It also catches a change of base offset, as long as the zone data expresses it.

A daily step alone is too coarse. If the tip is built at 00:30 UTC and the change falls at 01:00 UTC on 26 October, the first differing sample is 00:30 on the 27th, so the date would be wrong. I therefore halve the one-day interval until it is no longer than a minute, which takes eleven steps. The upper end always lies at or after the change and less than a minute past it, so with a change on a whole minute the short time format shows that minute.

The time in the tip goes stale, since the selection may be hours old when someone hovers. I refresh on mouse enter as well as on selection change. The first keeps the clock right, and the second covers a change made with the wheel or keyboard while the pointer is already over the list. The text does not tick while it is displayed, which is acceptable for something precise to the minute. A timer would be more machinery than this needs.

Mode index 0 disables the zone list along with the other inputs, and Windows Forms shows no tip for a disabled control. I give the same text to the zone label, which is not among the controls being disabled, so the zone can still be inspected in that mode. Both controls use the same mouse enter handler.

With no zone selected, the text is empty, and a tool tip treats that as having nothing to show for the control. This matters before the list is bound and whenever the selection is cleared. I read the selected item with a safe cast, so those states need no special handling beyond the empty text. If the display options hide the zone row, the tips presumably never come up, since hidden controls receive no mouse input.

The tool tip belongs in the components container, because it is a component and not a child control, so disposing the panel's controls does not cover it. The field for the container is already declared, and InitializeComponent can create it just before the tip. I still have to check that the panel's Dispose releases the container. I also raise the display duration to 15 seconds, because the five-second default is short for three lines.

Nothing in this writes to the settings: the new methods only read the selected item and the clock, so the stored zone and depth do not depend on them. The project form creates this panel by passing its project by reference, and that call needs no change. The selection handler's comment becomes false once the zone has an effect of its own, so I reword it, and I mention the tip in the summary at the top of the file.

A test should pin down the search with fixed instants, as it takes the instant as an argument. London in July must give the October change with a zero offset, a start at 00:30 UTC must still yield the 26th and not the 27th, and Tokyo must give no change. By hand I would check the tip over the list in an enabled mode, over the label in mode 0, and again after leaving the pointer away for a few minutes, when the time must have moved on.

@@ -4,7 +4,8 @@
  * settings and registers RefreshDisplay for later device updates; validation writes every control
  * back. The mode index also gates the editors, since index 0 disables the other five inputs. The
  * system zone list captured at construction is both the combo box source and the basis for the
- * stored depth.
+ * stored depth. Hovering over the zone list or its label shows the full zone name, the current time
+ * there and the next offset change; that text is for display only and is never stored.
  */
 #region Using Directives
 
@@ -49,7 +50,18 @@
 	/// </summary>
 	private ReadOnlyCollection<TimeZoneInfo> timeZones;
 
+	/// <summary>
+	/// ツールチップの表示時間 (ミリ秒)
+	/// </summary>
+	private const int ZoneToolTipDuration = 15000;
+
+	/// <summary>
+	/// 次のオフセット変更を探す日数
+	/// </summary>
+	private const int OffsetSearchDays = 366;
+
 	private IContainer components;
+	private ToolTip zoneToolTip;
 	private TableLayoutPanel tableLayoutPanel;
 	private Label headerLabel;
 	private Label widthLabel;
@@ -256,7 +268,9 @@
 	/// <param name="e">EventArgs</param>
 	private void OnSelectionChanged(object sender, EventArgs e)
 	{
-		// Both combo boxes raise this, but only the mode index affects the result.
+		// Both combo boxes raise this. The zone affects only the tool tip, and the mode index only
+		// the enabled state.
+		this.UpdateZoneToolTip();
 		this.UpdateEnabledState();
 	}
 
@@ -275,6 +289,91 @@
 		this.zoneComboBox.Enabled = value;
 	}
 
+	/// <summary>
+	/// ツールチップの現在時刻を最新にする
+	/// </summary>
+	/// <param name="sender">sender</param>
+	/// <param name="e">EventArgs</param>
+	private void OnZoneMouseEnter(object sender, EventArgs e)
+	{
+		// The tip holds a time of day, so the text from the last selection change may be stale.
+		this.UpdateZoneToolTip();
+	}
+
+	/// <summary>
+	/// 選択中のタイムゾーンの情報をツールチップに設定する
+	/// </summary>
+	private void UpdateZoneToolTip()
+	{
+		// With no zone selected the text stays empty, and no tip is shown.
+		var text = string.Empty;
+		var zone = this.zoneComboBox.SelectedItem as TimeZoneInfo;
+		if (zone != null)
+		{
+			var now = DateTimeOffset.UtcNow;
+			text = zone.DisplayName + Environment.NewLine + FormatZoneTime(zone, now);
+
+			var change = FindNextOffsetChange(zone, now);
+			if (change != null)
+			{
+				text += Environment.NewLine + "→ " + FormatZoneTime(zone, change.Value);
+			}
+		}
+
+		this.zoneToolTip.SetToolTip(this.zoneComboBox, text);
+		// A disabled combo box shows no tip, so the label offers the same text.
+		this.zoneToolTip.SetToolTip(this.zoneLabel, text);
+	}
+
+	/// <summary>
+	/// 指定時刻をタイムゾーンの日時・オフセット・名称で表す
+	/// </summary>
+	/// <param name="zone">タイムゾーン</param>
+	/// <param name="instant">時刻</param>
+	/// <returns>表示文字列</returns>
+	private static string FormatZoneTime(TimeZoneInfo zone, DateTimeOffset instant)
+	{
+		var local = TimeZoneInfo.ConvertTime(instant, zone);
+		var name = zone.IsDaylightSavingTime(local) ? zone.DaylightName : zone.StandardName;
+		return string.Format("{0:g} (UTC{0:zzz}) {1}", local, name);
+	}
+
+	/// <summary>
+	/// 次にオフセットが変わる時刻を探す
+	/// </summary>
+	/// <param name="zone">タイムゾーン</param>
+	/// <param name="instant">検索開始時刻</param>
+	/// <returns>変更直後の時刻。期間内に変更がなければ null</returns>
+	private static DateTimeOffset? FindNextOffsetChange(TimeZoneInfo zone, DateTimeOffset instant)
+	{
+		var current = zone.GetUtcOffset(instant);
+		for (var day = 1; day <= OffsetSearchDays; day++)
+		{
+			var high = instant.AddDays(day);
+			if (zone.GetUtcOffset(high) == current)
+			{
+				continue;
+			}
+
+			// The change lies within the last day; halve that span down to a minute.
+			var low = high.AddDays(-1);
+			while (high - low > TimeSpan.FromMinutes(1))
+			{
+				var middle = low.AddTicks((high - low).Ticks / 2);
+				if (zone.GetUtcOffset(middle) == current)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return high;
+		}
+		return null;
+	}
+
 	#endregion
 
 	#region Override
@@ -302,6 +401,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new Container();
+		this.zoneToolTip = new ToolTip(this.components);
 		this.tableLayoutPanel = new TableLayoutPanel();
 		this.modeComboBox = new ComboBox();
 		this.modeLabel = new Label();
@@ -399,6 +500,7 @@
 		this.zoneLabel.Size = new Size(29, 12);
 		this.zoneLabel.TabIndex = 11;
 		this.zoneLabel.Text = StringTable.GetString(1259991159);
+		this.zoneLabel.MouseEnter += new EventHandler(this.OnZoneMouseEnter);
 		// 
 		// titleLabel
 		// 
@@ -487,6 +589,11 @@
 		this.zoneComboBox.Size = new Size(200, 20);
 		this.zoneComboBox.TabIndex = 5;
 		this.zoneComboBox.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
+		this.zoneComboBox.MouseEnter += new EventHandler(this.OnZoneMouseEnter);
+		// 
+		// zoneToolTip
+		// 
+		this.zoneToolTip.AutoPopDelay = ZoneToolTipDuration;
 		// 
 		// headerLabel
 		//
